The title-menu buttons can only be pressed with a mouse click that hits their collider, which is awkward on desktop builds and when testing in the editor. Each title button should also be able to respond to a keyboard key chosen in the inspector. A key press should behave exactly like a click: the button shows its On sprite, starts the fade, plays its sound, waits the usual delay and then leaves the title. It should do this only while the button is enabled and no fade is running. Buttons with no key set must work exactly as they do now.

Today a press is detected in one place only. Update does anything only while m_bEnable is set and no fade is running. If the button is not already touched, it checks Input.GetMouseButtonDown(0), casts a ray from uiCamera through the mouse position and accepts the hit if the collider carries a component of the button's own type. The reaction to a press sits inline inside that nested check. It sets m_bTouched, swaps the Off and On sprite renderers, starts FadeInOut.FadeIn with m_delayTime as its length and plays pressSFX. The only way to trigger a press is a physical click on the collider.

That is the gap. CubeWarModeBtn, FreeCubeBtn and LinkCubeBtn all inherit this behaviour and only supply Go, so none of them can be pressed from the keyboard. Adding key handling to each subclass would mean copying the press sequence three times. It would also reach into private state (m_bTouched, m_on, m_off) that the subclasses cannot touch. The base class is the right place.

I am adding a public KeyCode field, pressKey, next to pressSFX so it shows up in the inspector with the other per-button settings. Its default is KeyCode.None, which I treat as "no key". A button nobody configures therefore behaves exactly as it does now. The name is something users must set in the inspector, so it has to be clear on its own.

To avoid duplicating the press sequence, I am moving it out of the raycast branch into a private Press method. Both the click path and the key path call it. The body is the same four steps in the same order, and the comment about the fade sharing m_delayTime with the wait moves along with it. The mouse branch keeps its ray, its Physics.Raycast call and the GetComponent(GetType()) test unchanged. Only the inner block becomes a call to Press.

The key check goes into a small private helper, IsPressKeyDown. It returns false when pressKey is KeyCode.None and otherwise returns Input.GetKeyDown(pressKey). I keep the None test explicit rather than relying on what GetKeyDown does with KeyCode.None. That makes the "unset means off" rule obvious to a reader and does not depend on engine behaviour. GetKeyDown is the right call rather than GetKey because it fires once per press, which matches GetMouseButtonDown on the click side.

In Update, the key is tested first, and the mouse check becomes an else-if. If a player clicks the button and presses its key in the same frame, Press still runs once, not twice. Calling Press twice would start FadeIn twice and play the sound twice. The whole block stays inside the existing else of the m_bTouched test. Once the button is touched, further key presses are ignored just as further clicks are, and the delay counting in the touched branch is unaffected.

The gating the key path inherits from Update matters. Awake clears m_bEnable, so during the iTween slide-in, and until something calls Enable, the key does nothing. Disable also clears m_bEnable, so a disabled button ignores its key even though the collider check no longer applies to that path. Disable turns the collider off, but the key path never looks at the collider, so m_bEnable is what keeps it quiet. The FadeInOut.IsFade early return also covers the key path. The comment above it only talks about taps, so I am rewording it to say clicks and pressKey are both ignored while a fade runs.

One edge case needs care: two buttons sharing a key. Each button runs its own Update. The first one to update in a frame sees no fade, reads the key down and calls Press, which starts FadeIn. FadeInOut.IsFade then probably reports true for the rest of the frame, so the second button returns early and never takes the press. Which button wins depends on update order, which is effectively arbitrary. I am not adding a cross-button arbiter for this. A per-button key is the intended use, and the field's documentation tells the designer to give each button its own key.

The key path does not use uiCamera at all. A button set up for keyboard-only use in a scene would still need uiCamera for clicks, but a key press will not touch it. That is harmless, because the ray is only built inside the mouse branch.

Here is a worked example, with m_delayTime at 1, Time.fixedDeltaTime at 0.02 and pressKey set to KeyCode.Return on an enabled button. Today, pressing Return does nothing. The button waits for a click forever, and Go never runs from the keyboard. After the change, the frame Return goes down calls Press: the On sprite shows, FadeIn starts with length 1 and pressSFX plays. While the fade runs, the IsFade check returns early and m_fTime does not advance. Once the fade reports done, m_fTime grows by 0.02 per counted frame and passes 1 after about 50 counted frames. Then Go runs, m_bEnable clears and SoundSystem.StopBGM is called, the same as after a click. With pressKey left at KeyCode.None, IsPressKeyDown is always false and the same button behaves exactly as it does today.

Besides the code, I am updating the file header and the class summary to say that a press is either a click or the configured key. Otherwise they would describe the click as the only trigger. No signatures that subclasses rely on change. The constructor, Go, Enable and Disable keep their shapes, and the three subclasses compile as before.

A test should pin down four things. First, with pressKey at KeyCode.None, a simulated key press never sets the touched state. Second, with a key set, GetKeyDown on an enabled button swaps the sprites and starts the fade exactly once. Third, the same key on a button that has not had Enable called, or that has been disabled, does nothing. Fourth, a click and the key in the same frame produce a single press. A check that Go fires after m_delayTime of counted time, for both the key and the click path, would confirm the shared Press method behaves identically for both.

@@ -1,19 +1,28 @@
 /*
  * Base of the title-menu buttons: a subclass passes a sprite-name prefix, a slide target and a
- * slide time, and supplies Go. On Start the button slides to its y with iTween. A press shows the
- * On sprite, starts a fade and counts time each frame until m_delayTime is passed; then Go runs,
- * the music stops and the button turns itself off.
+ * slide time, and supplies Go. On Start the button slides to its y with iTween. A press, either a
+ * click on the button's collider or a tap of its pressKey, shows the On sprite, starts a fade and
+ * counts time each frame until m_delayTime is passed; then Go runs, the music stops and the button
+ * turns itself off.
  */
 using UnityEngine;
 
 /// <summary>
 /// A title-menu button that works as OneMinModeBtn: it ignores input until Enable() is called,
-/// and after a press it waits m_delayTime, then Go() leaves the title.
+/// and after a press it waits m_delayTime, then Go() leaves the title. A press is a click on the
+/// button or, when pressKey is set, that key.
 /// </summary>
 public abstract class TitleMenuBtn : MonoBehaviour
 {
     public Camera uiCamera;
     public AudioClip pressSFX;
+
+    /// <summary>
+    /// A keyboard key that presses this button like a click does. KeyCode.None, the default, leaves
+    /// the button mouse-only. Give each title button its own key: when two share one, only the
+    /// first to update in the frame takes the press.
+    /// </summary>
+    public KeyCode pressKey = KeyCode.None;
 
     public float m_delayTime = 1f;
 
@@ -62,7 +71,8 @@
     {
         if (m_bEnable)
         {
-            // While a fade is running, taps are ignored and the press delay does not advance.
+            // While a fade is running, clicks and pressKey are ignored and the press delay does
+            // not advance.
             if (FadeInOut.IsFade())
             {
                 return;
@@ -86,7 +96,12 @@
             }
             else
             {
-                if (Input.GetMouseButtonDown(0))
+                // The key is checked first so a click and the key in one frame press only once.
+                if (IsPressKeyDown())
+                {
+                    Press();
+                }
+                else if (Input.GetMouseButtonDown(0))
                 {
                     Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
@@ -95,20 +110,42 @@
                         // Any collider carrying this button's type counts as a press.
                         if (hit.collider.gameObject.GetComponent(GetType()))
                         {
-                            m_bTouched = true;
-
-                            m_off.renderer.enabled = false;
-                            m_on.renderer.enabled = true;
-
-                            // The fade is given m_delayTime as its length, the same span the
-                            // button waits before Go.
-                            FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_delayTime, false, false);
-                            SoundSystem.PlaySFX(pressSFX);
+                            Press();
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True in the frame pressKey goes down; always false while pressKey is KeyCode.None.
+    /// </summary>
+    private bool IsPressKeyDown()
+    {
+        if (pressKey == KeyCode.None)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(pressKey);
+    }
+
+    /// <summary>
+    /// Starts a press, from a click or from pressKey: shows the On sprite, starts the fade and
+    /// plays pressSFX. Update then counts m_delayTime before Go.
+    /// </summary>
+    private void Press()
+    {
+        m_bTouched = true;
+
+        m_off.renderer.enabled = false;
+        m_on.renderer.enabled = true;
+
+        // The fade is given m_delayTime as its length, the same span the
+        // button waits before Go.
+        FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_delayTime, false, false);
+        SoundSystem.PlaySFX(pressSFX);
     }
 
     public void Enable()
